The catalog gutter and domain gutter editor models each spell out the same description of a gutter cross-section: the point collection, its station and relative elevation columns, the blank per-point roughness names, the bank station fields, the empty report list and the fixed roughness type of 0. Nothing ties the two copies together, so a correction made for one kind of gutter can silently miss the other. State these shared facts once for both kinds. Each model should keep only what is particular to it, and every existing name, value and constructor must stay as it is.

The two gutter models answer the same set of questions for the irregular channel editor: which collection holds the points, which columns are station and elevation, where the bank stations live, what goes in the report. For eleven of those questions they give identical answers, and each class writes its answers out in full. The catalog class lists nine of them at the top of its region and the other two further down, and the domain class spreads them over several spots, in a different order and with different comments.

The answers agree today. Both classes return "IrregularGutterCrossSection" for the collection, "IrregularGutterCrossSection_Station" for station and "IrregularGutterCrossSection_RelativeElevation" for elevation. Both give string.Empty for the four per-point roughness names, the same two IrregularChannelType bank station names, a fresh empty ArrayList for the report and 0 for the roughness type. So there is no wrong result to repair. The weakness is that the agreement is kept by hand.

That matters because these are strings, and the compiler has no opinion on them. Suppose the relative elevation column gets a new name and someone updates the catalog class only. Everything still builds, the catalog editor works, and the domain editor asks for a column that no longer exists. Comments, such as the one in the domain class saying that its names match the catalog gutter class, are the only thing linking the two, and a comment cannot enforce anything.

The cause is that both classes derive straight from IrregularChannelEditorUserControlModelBase, which knows about irregular channels in general and has no place for what is true of gutters only. The idea of a gutter cross-section exists in the design, since both classes describe it, but no type carries it. I want to add that missing level: an abstract class between the general base and the two variants, holding the eleven shared members.

I considered letting the domain class inherit from the catalog class and override what differs. It would be shorter, but it makes a false statement: a domain gutter is not a catalog gutter, and any type test for the catalog model would start accepting domain models. It would also hand the domain class the CatalogGutter field names by default, so a forgotten override would quietly read a catalog field. A neutral parent has neither problem.

Another option is a set of string constants that both classes return. That would cure the repeated literals but not the repeated members: each class would still need eleven overrides, and a new variant could still return the wrong constant. The empty report list and the roughness type of 0 are not strings either, so they would stay duplicated. Inheritance covers all eleven in the same way, and the classes already work by overriding members, so it adds no new mechanism.

I also do not want to push these members up into IrregularChannelEditorUserControlModelBase as defaults. The catalog class's own comment says the conduit collections use absolute elevation where gutters use relative elevation, so the general base serves models for which the gutter answers are wrong. A default there would turn a missing override in a conduit model from a build error into a wrong column name, assuming those members are abstract there, as the region title suggests.

What stays in the variants is what truly differs. The catalog class keeps its friction names, where channel, left and right all resolve to one catalog field, and its roughness lookup. The domain class keeps its BankChannelType names, its RoughnessType field name and its constant roughness value of 0d. I leave those out of the new base on purpose and say in its summary that derived classes supply them, so the next reader knows where the boundary runs.

Concretely, take a catalog model and ask for ElevationFieldName. Now the catalog class answers "IrregularGutterCrossSection_RelativeElevation" itself; afterwards the shared base gives the same string. Ask a domain model for GetCurrentRoughtnessTypeValue: 0 now, 0 afterwards. Ask either one for ReportEditorFieldDefinitions twice: two separate ArrayList instances with no elements, before and after. I keep the creation inside the getter for that reason, because one shared list would let a caller that adds to it affect the next caller.

Construction needs some care. The new class takes the same five arguments in the same order and passes them to IrregularChannelEditorUserControlModelBase, and its own body is empty. If that constructor happens to read any of the overridden members, it still gets the same answers, because they return literals or new objects and depend on no state set up later. The constructor is protected, since nobody should create a gutter model that belongs to neither variant.

For callers the change should be invisible. The catalog gutter form model exposes the catalog class under its full name, the form takes it from there, and an existing test constructs it directly. All of that keeps compiling, because the public class names and constructors do not move and both variants are still IrregularChannelEditorUserControlModelBase by inheritance. The only new thing on the surface is one more public abstract type, which has to be public because a public class cannot derive from a less accessible one.

Some comments need to move with the code. The opening comment describes two models that each do everything, so it has to introduce the shared base and say which part lives there. The note on RoughnessTypeFieldName says that GetCurrentRoughtnessTypeValue "below" returns 0; the method will no longer be below, so it should speak of the inherited one. In the catalog class, GetRoughnessValues becomes the one method left after the region, and a short summary there makes clear what is still special about it.

On the tests, the useful check is that both variants give the same answers. I would construct one model of each kind and compare the eleven shared members against the literal strings and values, so that a later change in the base has to be deliberate. A second check should confirm that two reads of ReportEditorFieldDefinitions return distinct empty lists. A third should pin what must remain different: LeftManningNFieldName is "CatalogGutter_ManningsN" for the catalog model and "BankChannelType_LeftManningsN" for the domain model.

There is one limit worth stating. The members in the new base remain ordinary overrides, not sealed ones, so a future variant can still depart from a shared answer if it has a real reason. I prefer that to locking them, because departing then takes a visible override in the variant, whereas today a difference between the two classes looks just like the matching code around it. The gain is that agreement becomes the default and disagreement has to be written down.

@@ -1,9 +1,11 @@
 /*
  * Two editor models for irregular gutter cross-sections, one for catalog gutters and one for
- * domain gutters. Both point the station and elevation names at the "IrregularGutterCrossSection"
- * collection and leave the per-point roughness names empty. Both fix the roughness type at 0 and
- * return an empty report field list. They differ in GetRoughnessValues: the catalog model converts
- * a single element-level field to double, while the domain model always returns 0.
+ * domain gutters, and the abstract base class they share. The base points the station and
+ * elevation names at the "IrregularGutterCrossSection" collection, leaves the per-point roughness
+ * names empty, names the bank stations, fixes the roughness type at 0 and returns an empty report
+ * field list. The two models supply their own friction field names and differ in
+ * GetRoughnessValues: the catalog model converts a single element-level field to double, while
+ * the domain model always returns 0.
  */
 using System.Collections;
 using Syrofen.Domain.StormSewer;
@@ -17,10 +19,102 @@
 namespace Syrofen.StormSewer.Application.Editors.IrregularChannelEditorUserControlModel
 {
     /// <summary>
+    /// Common part of the gutter variants. It describes the gutter cross-section itself, which is
+    /// the same for catalog and domain gutters. Derived classes supply the friction field names and
+    /// the roughness value.
+    /// </summary>
+    public abstract class GutterIrregularChannelEditorUserControlModelBase : IrregularChannelEditorUserControlModelBase
+    {
+        protected GutterIrregularChannelEditorUserControlModelBase(IDomainElementEditorModel adomainElementEditorModel,
+                                                                   IApplicationModel aapplicationModel,
+                                                                   IDomainDataSet adomainDataSet,
+                                                                   string astrName,
+                                                                   string astrTitleKey)
+            : base(adomainElementEditorModel, aapplicationModel, adomainDataSet, astrName, astrTitleKey)
+        {
+        }
+
+        #region Abstract Method Implementation
+
+        /// <summary>
+        /// Point collection for gutters. Its elevation column holds relative elevation, not the
+        /// absolute elevation used by the conduit collections.
+        /// </summary>
+        public override string IrregularChannelCollectionListFieldName
+        {
+            get { return "IrregularGutterCrossSection"; }
+        }
+
+        public override string StationFieldName
+        {
+            get { return "IrregularGutterCrossSection_Station"; }
+        }
+
+        public override string ElevationFieldName
+        {
+            get { return "IrregularGutterCrossSection_RelativeElevation"; }
+        }
+
+        /// <summary>
+        /// The four per-point roughness names are empty strings, so no collection column is named
+        /// for per-point roughness.
+        /// </summary>
+        public override string IrregularChannelCollection_ManningsNFieldName
+        {
+            get { return string.Empty; }
+        }
+
+        public override string IrregularChannelCollection_DarcyWeisbachEFieldName
+        {
+            get { return string.Empty; }
+        }
+
+        public override string IrregularChannelCollection_HazenWilliamsCFieldName
+        {
+            get { return string.Empty; }
+        }
+
+        public override string IrregularChannelCollection_KuttersNFieldName
+        {
+            get { return string.Empty; }
+        }
+
+        public override string ChannelTypeLeftBankStationFieldName
+        {
+            get { return "IrregularChannelType_LeftBankStation"; }
+        }
+
+        public override string ChannelTypeRightBankStationFieldName
+        {
+            get { return "IrregularChannelType_RightBankStation"; }
+        }
+
+        /// <summary>
+        /// Returns a new empty list on each call, so a gutter adds no roughness fields to the
+        /// report.
+        /// </summary>
+        public override IList ReportEditorFieldDefinitions
+        {
+            get { return new ArrayList(); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Does not read any roughness-type field, so bank-channel handling keyed on the type never
+        /// applies to a gutter.
+        /// </summary>
+        public override int GetCurrentRoughtnessTypeValue()
+        {
+            return 0; //This method will always return a zero Roughness type for a Gutter.
+        }
+    }
+
+    /// <summary>
     /// Catalog gutter variant. Every roughness lookup resolves to one element-level field for each
     /// friction method, never to a collection column.
     /// </summary>
-    public class GutterCatalogIrregularChannelEditorUserControlModel : IrregularChannelEditorUserControlModelBase
+    public class GutterCatalogIrregularChannelEditorUserControlModel : GutterIrregularChannelEditorUserControlModelBase
     {
         public GutterCatalogIrregularChannelEditorUserControlModel(IDomainElementEditorModel adomainElementEditorModel,
                                                                   IApplicationModel aapplicationModel,
@@ -35,65 +129,6 @@
         #region Abstract Method Implementation
 
         /// <summary>
-        /// Point collection for gutters. Its elevation column holds relative elevation, not the
-        /// absolute elevation used by the conduit collections.
-        /// </summary>
-        public override string IrregularChannelCollectionListFieldName
-        {
-            get { return "IrregularGutterCrossSection"; }
-        }
-
-        public override string StationFieldName
-        {
-            get { return "IrregularGutterCrossSection_Station"; }
-        }
-
-        public override string ElevationFieldName
-        {
-            get { return "IrregularGutterCrossSection_RelativeElevation"; }
-        }
-
-        /// <summary>
-        /// The four per-point roughness names are empty strings, so no collection column is named
-        /// for per-point roughness.
-        /// </summary>
-        public override string IrregularChannelCollection_ManningsNFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_DarcyWeisbachEFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_HazenWilliamsCFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_KuttersNFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string ChannelTypeLeftBankStationFieldName
-        {
-            get
-            {
-                return "IrregularChannelType_LeftBankStation";
-            }
-        }
-
-        public override string ChannelTypeRightBankStationFieldName
-        {
-            get
-            {
-                return "IrregularChannelType_RightBankStation";
-            }
-        }
-
-        /// <summary>
         /// Channel, left and right names resolve to the same "CatalogGutter_ManningsN" field. A
         /// lookup for either bank therefore returns the channel value, and one roughness covers the
         /// whole section. The other three friction methods follow the same pattern.
@@ -167,28 +202,12 @@
             get { return "CatalogGutter_KuttersN"; }
         }
 
-        /// <summary>
-        /// Returns a new empty list on each call, so a catalog gutter adds no roughness fields to
-        /// the report.
-        /// </summary>
-        public override IList ReportEditorFieldDefinitions
-        {
-            get
-            {
-                return new ArrayList();
-            }
-        }
-
         #endregion
 
         /// <summary>
-        /// Does not read any roughness-type field, so bank-channel handling keyed on the type never
-        /// applies to a catalog gutter.
-        /// </summary>
-        public override int GetCurrentRoughtnessTypeValue()
-        {
-            return 0; //This method will always return a zero Roughness type for a Gutter.
-        }
+        /// Converts the element-level field named by FrictionMethodFieldName to double and ignores
+        /// args.
+        /// </summary>
         public override object GetRoughnessValues(params object[] args)
         {
             IBindingFieldDefinition channelDefinition = (IBindingFieldDefinition)DomainElementEditorModel.FieldDefinitionNamed(FrictionMethodFieldName);
@@ -201,7 +220,7 @@
     /// Domain gutter variant. It keeps the bank-channel field names of the conduit domain classes
     /// but returns a fixed 0 for roughness type and roughness value.
     /// </summary>
-    public class GutterDomainIrregularChannelEditorUserControlModel : IrregularChannelEditorUserControlModelBase
+    public class GutterDomainIrregularChannelEditorUserControlModel : GutterIrregularChannelEditorUserControlModelBase
     {
         public GutterDomainIrregularChannelEditorUserControlModel(IDomainElementEditorModel adomainElementEditorModel,
                                                          IApplicationModel aapplicationModel,
@@ -216,8 +235,8 @@
         #region Abstract Method Implementation
 
         /// <summary>
-        /// The name "RoughnessType" is supplied, but GetCurrentRoughtnessTypeValue below returns 0
-        /// without reading this field.
+        /// The name "RoughnessType" is supplied, but the inherited GetCurrentRoughtnessTypeValue
+        /// returns 0 without reading this field.
         /// </summary>
         public override string RoughnessTypeFieldName
         {
@@ -232,22 +251,6 @@
             get { return "BankChannelType_ChannelManningsN"; }
         }
 
-        public override string ChannelTypeLeftBankStationFieldName
-        {
-            get
-            {
-                return "IrregularChannelType_LeftBankStation";
-            }
-        }
-
-        public override string ChannelTypeRightBankStationFieldName
-        {
-            get
-            {
-                return "IrregularChannelType_RightBankStation";
-            }
-        }
-
         public override string LeftManningNFieldName
         {
             get { return "BankChannelType_LeftManningsN"; }
@@ -303,68 +306,8 @@
             get { return "BankChannelType_RightKuttersN"; }
         }
 
-        /// <summary>
-        /// The station and elevation names match the catalog gutter class and point to the same
-        /// gutter cross-section collection.
-        /// </summary>
-        public override string StationFieldName
-        {
-            get { return "IrregularGutterCrossSection_Station"; }
-        }
-
-        public override string ElevationFieldName
-        {
-            get { return "IrregularGutterCrossSection_RelativeElevation"; }
-        }
-
-        public override string IrregularChannelCollectionListFieldName
-        {
-            get { return "IrregularGutterCrossSection"; }
-        }
-
-        /// <summary>
-        /// A new empty list is created on each call, so the report shows no roughness fields for
-        /// domain gutters.
-        /// </summary>
-        public override IList ReportEditorFieldDefinitions
-        {
-            get
-            {
-                IList fieldDefs = new ArrayList();
-                return fieldDefs;
-            }
-        }
-
-        /// <summary>
-        /// Empty per-point roughness names, as in the catalog gutter class; the gutter collection
-        /// names no roughness columns.
-        /// </summary>
-        public override string IrregularChannelCollection_ManningsNFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_DarcyWeisbachEFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_HazenWilliamsCFieldName
-        {
-            get { return string.Empty; }
-        }
-
-        public override string IrregularChannelCollection_KuttersNFieldName
-        {
-            get { return string.Empty; }
-        }
-
        #endregion 
 
-        public override int GetCurrentRoughtnessTypeValue()
-        {
-            return 0; //This method will always return a zero Roughness type for a Domain Gutter.
-        }
         /// <summary>
         /// Always returns a boxed 0.0 and ignores args, without reading any field or collection.
         /// </summary>
